The fight timer keeps counting while the game is paused, because it runs on unscaled time. A player who opens the pause menu mid-fight gets that idle time added to the clock and to any saved best time, which makes records unfair. The pause menu needs a way to freeze the fight clock while paused and continue it afterwards, through `PauseTimer` and `ResumeTimer`.

Right now `StartTimer` stamps `_timerStart` from `Time.unscaledTime`. `Update` redraws `Time.unscaledTime - _timerStart` every frame while `_isTimerRunning` is true. `StopTimer` takes the same difference as `_finalTime` and passes it to `SaveRecord` on a win. The comment in `StartTimer` already says this clock keeps counting while timeScale is 0 during pause. Nothing in the class can hold the clock still. The only choices are running or stopped, and stopping ends the fight and may write a record. So every second spent in a pause menu lands in the best time, which defeats the point of a speed record.

Switching the timer to scaled `Time.time` looks tempting, since pause sets timeScale to 0. I do not want that. It would also tie the record to any slow-motion or hit-stop effects that change timeScale, and those are part of the fight. An explicit pause and resume pair is clearer. While paused I remember the moment of pausing in `_pauseStart`, and a new flag `_isTimerPaused` stops `Update` from redrawing, so the text stays on the value it showed at the pause. On resume I push `_timerStart` forward by the length of the pause. After that, the existing subtraction in `Update` and `StopTimer` gives active fight time with no further bookkeeping.

Edge cases. `PauseTimer` does nothing unless the timer is running and not already paused, so a double pause cannot overwrite `_pauseStart`. `ResumeTimer` does nothing unless paused, so a stray resume cannot shift the start. `StartTimer` clears the paused flag so a new fight never inherits a pause from the last one. `StopTimer` may arrive while paused, for example when quitting from the pause menu. In that case it measures up to `_pauseStart` rather than the current time, then clears the flag. The comment in `StartTimer` becomes false as written, so I reword it to say that unscaled time ignores timeScale and that paused time is excluded only through the new calls.

A worked example: start at unscaled 10, pause at 40, resume at 70, win at 100. Today `_finalTime` is 100 − 10 = 90, shown by `DisplayFormattedTime` as "01:30:000". With the change, resuming moves `_timerStart` to 10 + 30 = 40, so `_finalTime` is 100 − 40 = 60, shown as "01:00:000". If the player quits while paused at 40 and the fight is stopped at 55, the result is 40 − 10 = 30 rather than 45. Without any pause call, the results are the same as before. Callers of `LoadBestTime`, `SaveRecord`'s key format and `ResetRecord` are untouched, so stored records and the menu reads stay compatible.

A test should pin down that elapsed time excludes the paused span and that a second `PauseTimer` is harmless. It should also check that `StopTimer` during a pause uses the pause moment, and that `ResumeTimer` without a pause leaves the clock unchanged. The pause menu script probably needs to call the two new methods alongside whatever sets timeScale; that still has to be wired up there.

@@ -27,6 +27,9 @@
     private bool _isTimerRunning;
     private float _timerStart;
     private float _finalTime;
+    //暂停状态与暂停开始的时间
+    private bool _isTimerPaused;
+    private float _pauseStart;
     //SO提供的boss额外难度信息
     private string _currentBoss;
     private string _currentDifficulty;
@@ -54,16 +57,39 @@
 
     public void StartTimer()
     {
-        // Both start and elapsed time use Time.unscaledTime, so the clock keeps counting while
-        // timeScale is 0 during pause.
+        // Both start and elapsed time use Time.unscaledTime, so timeScale has no effect; paused
+        // time is left out of the clock only when PauseTimer and ResumeTimer are called.
         _isTimerRunning = true;
+        _isTimerPaused = false;
 
         // 记录计时开始的时间
         _timerStart = Time.unscaledTime;
     }
+
+    public void PauseTimer()
+    {
+        if (!_isTimerRunning || _isTimerPaused)
+        {
+            return;
+        }
+        _isTimerPaused = true;
+        _pauseStart = Time.unscaledTime;
+    }
+
+    public void ResumeTimer()
+    {
+        if (!_isTimerPaused)
+        {
+            return;
+        }
+        _isTimerPaused = false;
+        // 把暂停的时长从计时中扣除
+        _timerStart += Time.unscaledTime - _pauseStart;
+    }
+
     private void Update()
     {
-        if (_isTimerRunning)
+        if (_isTimerRunning && !_isTimerPaused)
         {
             float elapsedTime = Time.unscaledTime - _timerStart;
             UpdateTimer(elapsedTime);
@@ -73,7 +99,9 @@
     public void StopTimer(bool isEnemyDie)
     {
         _isTimerRunning = false;
-        _finalTime = Time.unscaledTime - _timerStart;
+        float endTime = _isTimerPaused ? _pauseStart : Time.unscaledTime;
+        _isTimerPaused = false;
+        _finalTime = endTime - _timerStart;
         if (isEnemyDie)
         {
             SaveRecord(_currentBoss, _currentDifficulty, _finalTime);
